The common-questions page lists every classroom problem as one long column of rows, and the only way to find one is to scroll and read. In the classroom side panel, the list has no way to narrow it down. Picking a question also throws the list back to the top once it has been scrolled.

The page needs a search box above the list that hides rows not containing the typed words. Ideally it also lets the user choose the first match by pressing Enter and clear the search with Escape. When nothing matches, it should say so instead of going blank. Picking a question must not clear the search or jump the list. Resetting the page should also empty the search.

Today the page is built once in the constructor. `initQuestions` walks `Enum.GetValues(typeof(FeedBackQuestion))` and adds one 290 x 36 label per value to `pnlList`, a top-down, non-wrapping `FlowLayoutPanel` with `AutoScroll` on. The labels follow the enum's numeric order and there is nothing else on the page besides the title and the two buttons. A user who knows roughly what the problem is ("no sound", "whiteboard frozen") has to read the descriptions one by one. The panel is 560 pixels tall, so anything beyond fifteen rows (15 x 36 = 540, 16 x 36 = 576) already scrolls.

There is a second, smaller awkwardness in the same path. The click lambda calls `ResetUi` to clear the previous highlight. But `ResetUi` also calls `pnlList.ScrollControlIntoView(pnlList.Controls[0])`, which scrolls the first row into view. So clicking a row near the bottom of a scrolled list clears highlights, jumps the list back to the top, and marks the row before the dialog opens. When the dialog closes, the marked row is out of sight. That is harmless today only because the list is short. Once a search narrows the list, calling `ResetUi` from the click would be plainly wrong, because resetting the page should also empty the search.

So I split the two jobs. A private `clearHighlight` only sets `BackColor` back to `Color.Transparent` on the question rows. The click path calls that and nothing else. `ResetUi` keeps its public name and meaning, "back as first opened". It calls `clearHighlight`, clears the search box, and then scrolls `Controls[0]` into view as before. `Controls[0]` is still the first question, because the empty-state label is added after the loop. After clearing the text every question is visible again, so that scroll still lands at the top. Callers that reset the panel when it is shown keep the same result, plus an empty search.

For the search itself, the obvious candidate is a `TextBox` between the title and the list. The alternative the code suggests is rebuilding the labels on each keystroke by re-running something like `initQuestions` with a filter. That would recreate fonts and handlers, lose the highlight, and reshuffle controls for no gain. Instead I keep the labels and toggle `Visible`. A `FlowLayoutPanel` skips invisible children when it lays out, so the visible rows close up in their original enum order, and the scroll range shrinks on its own.

To filter I need the question rows without the empty-state label. So I keep them in a `List<Label>` filled in the same loop that adds them to the panel. That needs `System.Collections.Generic`, which becomes a new using. `clearHighlight` also walks this list rather than `pnlList.Controls`, so the empty-state label's colour is never touched.

Matching splits the box text on ordinary spaces and on the ideographic space U+3000, which a Chinese input method often produces. Empty parts are dropped. A row stays visible when every word occurs in its text, compared with `StringComparison.OrdinalIgnoreCase` so mixed-case Latin words still match. No words means every row matches, so an empty or all-space box shows the whole list.

Suppose a description reads "老师声音卡顿". Typing "声音 卡" keeps that row, because both "声音" and "卡" occur in it, and hides rows lacking either word. Today the same user sees every row and has to scan them.

For counting matches I deliberately do not read `item.Visible` back. In WinForms the getter returns false whenever a parent is hidden, and this control probably sits hidden inside the right container much of the time. Counting matches in a local variable while assigning `Visible` avoids that trap. When the count is zero, a grey label "没有找到相关问题" is shown. It lives inside `pnlList` as its last child, so it takes the first slot when every question is hidden. Typing "xyz" today changes nothing, because there is no box; afterwards it hides every row and shows that one line.

Keyboard handling goes on the box's `KeyDown`. Enter picks the first question, in list order, that matches the current words: it scrolls that row into view and then does exactly what a click does. With no words, Enter does nothing, so an idle Enter cannot open a dialog for whatever happens to be first. Escape clears the box, which through `TextChanged` shows everything again. Both set `SuppressKeyPress` so the single-line box does not beep.

To share the Enter path with the click, the lambda body moves into `chooseQuestion(Label item)`. It clears the highlight, marks the row, and opens `FrmClassFeedback` or `FrmFeedBack` depending on `Global.g_isInClassRooom`, centred and modal, exactly as today. The lambda now just calls it with the captured `item`.

Layout follows from the space the box needs. The title ends around y 33, so the search row sits at y 45. A grey "搜索" label goes at (12,49) because a .NET Framework `TextBox` has no placeholder and the box would otherwise be unexplained. The box goes at (50,45), 256 wide. Its right edge then lands at 306, the same as the close button's (289 + 17). It is anchored left, top and right so it stretches with the page. The list moves from (3,45) to (3,79) and shrinks from 560 to 526 tall, so its bottom stays at 605 in the 317 x 607 design. The new panel height fits fourteen rows (504) before scrolling instead of fifteen. The `InitializeComponent` summary mentions the old position and has to say (3,79) now. The class summary and the file's header comment should mention the search.

Nothing in the public surface changes name or type. `CloseEvent`, `IsLook` and `ResetUi` stay, and the container and the standalone feedback window keep constructing the control and subscribing to `CloseEvent` as they do. The visible differences are the search row, the list starting lower, `ResetUi` also emptying the search, and a click no longer scrolling the list to the top.

A test should pin a few things. Typed words hide exactly the rows missing any one of them, and the rest keep enum order. An all-space or empty text shows everything and hides the empty-state label. A text matching nothing shows only that label. Enter with words opens the first match, and with none opens nothing. Escape and `ResetUi` both restore the full list. Clicking a row while filtered leaves the filter and scroll position alone, with that row alone highlighted.

@@ -1,11 +1,13 @@
 /*
  * One clickable label is built for each value of FeedBackQuestion when the control is constructed.
  * Clicking a label clears every highlight, marks the chosen label, then shows a feedback dialog
- * modally, picking the form by the global in-class flag. The pin button only toggles IsLook, which
- * swaps its icon and tooltip. The close button only raises CloseEvent, so hiding the page is up to
- * the subscriber.
+ * modally, picking the form by the global in-class flag. A search box above the list hides every
+ * label whose text lacks one of the typed words; Enter opens the first match, Escape clears it.
+ * The pin button only toggles IsLook, which swaps its icon and tooltip. The close button only
+ * raises CloseEvent, so hiding the page is up to the subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     /// (DrawBoardRightContainer). It lists the common classroom problems (FeedBackQuestion
     /// descriptions); choosing one opens the program's classroom feedback form (FrmClassFeedback)
     /// so the problem can be reported, or, outside a class, the general feedback (FrmFeedBack).
+    /// The search box narrows the list to the questions containing every typed word.
     /// The pin and close buttons work as in FrmImDocker.
     /// </summary>
     public class ucCommonQuetion : UserControl
@@ -37,10 +40,19 @@
         private bool isLock = false;
 
         private Label lblTitle;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblEmpty;
         private BaseButton2 btnDock;
         private BaseButton2 btnClose;
         private FlowLayoutPanel pnlList;
         private IContainer components = null;
+
+        /// <summary>
+        /// The question rows in enum order. lblEmpty is kept out of it, so filtering and
+        /// highlighting only ever touch real questions.
+        /// </summary>
+        private readonly List<Label> questionItems = new List<Label>();
 
         public ucCommonQuetion()
         {
@@ -66,18 +78,26 @@
         }
 
         /// <summary>
-        /// Puts the page back as it is when first opened: no question marked, list at the top.
+        /// Puts the page back as it is when first opened: search box empty, every question
+        /// listed, none marked, list at the top.
         /// </summary>
         public void ResetUi()
         {
-            foreach (Control c in pnlList.Controls)
+            clearHighlight();
+            // Clearing the text raises TextChanged, which shows every question again.
+            txtSearch.Clear();
+            if (pnlList.Controls.Count > 0)
+            {
+                pnlList.ScrollControlIntoView(pnlList.Controls[0]);
+            }
+        }
+
+        private void clearHighlight()
+        {
+            foreach (Label item in questionItems)
             {
                 // Transparent lets the panel's white show through, which removes the highlight.
-                c.BackColor = Color.Transparent;
-            }
-            if (pnlList.Controls.Count > 0)
-            {
-                pnlList.ScrollControlIntoView(pnlList.Controls[0]);
+                item.BackColor = Color.Transparent;
             }
         }
 
@@ -97,20 +117,97 @@
                 item.ForeColor = Color.FromArgb(51, 51, 51);
                 item.Cursor = Cursors.Hand;
                 item.Text = EnumHelper.GetDescription(q, true);
-                item.Click += (s, e) =>
+                item.Click += (s, e) => { chooseQuestion(item); };
+                questionItems.Add(item);
+                pnlList.Controls.Add(item);
+            }
+            // Added last, so Controls[0] stays the first question; shown only when nothing matches.
+            pnlList.Controls.Add(lblEmpty);
+        }
+
+        private void chooseQuestion(Label item)
+        {
+            // Clearing first keeps at most one label highlighted. Only the highlight is cleared:
+            // the search and the scroll position stay as the user left them.
+            clearHighlight();
+            item.BackColor = Color.FromArgb(225, 239, 254);
+            // In class the problem goes to the classroom feedback of this lesson; outside
+            // a class (the main window's help menu) to the general feedback.
+            Form feedback = TalveLix.Common.Global.g_isInClassRooom ? (Form)new FrmClassFeedback() : new CaldeTix.Component.Feedback.FrmFeedBack();
+            feedback.StartPosition = FormStartPosition.CenterScreen;
+            // ShowDialog blocks until the form is closed; the highlight stays until the
+            // next choice or ResetUi.
+            feedback.ShowDialog();
+        }
+
+        /// <summary>
+        /// The typed words; ideographic spaces count as separators too. Empty when the box holds
+        /// only spaces.
+        /// </summary>
+        private string[] getKeywords()
+        {
+            return txtSearch.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool matches(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    // Clearing first keeps at most one label highlighted.
-                    ResetUi();
-                    item.BackColor = Color.FromArgb(225, 239, 254);
-                    // In class the problem goes to the classroom feedback of this lesson; outside
-                    // a class (the main window's help menu) to the general feedback.
-                    Form feedback = TalveLix.Common.Global.g_isInClassRooom ? (Form)new FrmClassFeedback() : new CaldeTix.Component.Feedback.FrmFeedBack();
-                    feedback.StartPosition = FormStartPosition.CenterScreen;
-                    // ShowDialog blocks until the form is closed; the highlight stays until the
-                    // next click or ResetUi.
-                    feedback.ShowDialog();
-                };
-                pnlList.Controls.Add(item);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void applyFilter()
+        {
+            string[] words = getKeywords();
+            // Counted here rather than read back from Visible, which is false while the page
+            // itself is hidden.
+            int shown = 0;
+            foreach (Label item in questionItems)
+            {
+                bool match = matches(item.Text, words);
+                item.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            lblEmpty.Visible = shown == 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                string[] words = getKeywords();
+                if (words.Length == 0)
+                {
+                    return;
+                }
+                foreach (Label item in questionItems)
+                {
+                    if (matches(item.Text, words))
+                    {
+                        pnlList.ScrollControlIntoView(item);
+                        chooseQuestion(item);
+                        break;
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtSearch.Clear();
             }
         }
 
@@ -138,12 +235,16 @@
         }
 
         /// <summary>
-        /// The list sits at (3,45) and is anchored on all sides, so it stretches with the control
-        /// from its 317 x 607 design size, while both buttons stay at the top right.
+        /// The search box sits at (50,45) under the title and stretches sideways. The list sits at
+        /// (3,79) and is anchored on all sides, so it stretches with the control from its
+        /// 317 x 607 design size, while both buttons stay at the top right.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblEmpty = new Label();
             this.btnDock = new BaseButton2();
             this.btnClose = new BaseButton2();
             this.pnlList = new FlowLayoutPanel();
@@ -153,6 +254,30 @@
             this.lblTitle.Location = new Point(12, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "常见问题";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblSearch.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblSearch.Location = new Point(12, 49);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "搜索";
+            this.txtSearch.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.txtSearch.BorderStyle = BorderStyle.FixedSingle;
+            this.txtSearch.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.txtSearch.Location = new Point(50, 45);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(256, 25);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblEmpty.AutoSize = false;
+            this.lblEmpty.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblEmpty.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblEmpty.Margin = new Padding(0);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Padding = new Padding(12, 0, 0, 0);
+            this.lblEmpty.Size = new Size(290, 36);
+            this.lblEmpty.Text = "没有找到相关问题";
+            this.lblEmpty.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblEmpty.Visible = false;
             this.btnDock.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.btnDock.Cursor = Cursors.Hand;
             this.btnDock.Enable = true;
@@ -177,12 +302,14 @@
             this.pnlList.AutoScroll = true;
             this.pnlList.FlowDirection = FlowDirection.TopDown;
             this.pnlList.WrapContents = false;
-            this.pnlList.Location = new Point(3, 45);
+            this.pnlList.Location = new Point(3, 79);
             this.pnlList.Name = "pnlList";
-            this.pnlList.Size = new Size(314, 560);
+            this.pnlList.Size = new Size(314, 526);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.Controls.Add(this.pnlList);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnDock);
             this.Controls.Add(this.btnClose);
